Live seat colours cost too much in a single frame. Every three seconds, and on every colour edit, the whole stadium is searched for seat materials in one go, which can show as a hitch in a big ground. If an edit is pending while no matching stadium is in the scene, the search for one runs every frame. Spread the work so that no frame carries it all, and look for a missing stadium only every three seconds. Seats already found must still take a new colour in one frame; the first colouring may take several frames.

Tick does everything in one call. Once it is due, it finds the stadium, asks for every Renderer below it including inactive ones, reads sharedMaterials on each, compares material names, and writes the colours. All of that lands in one frame, and it comes back every 3 s for as long as a colour is wanted. The repeat has a reason, since the crowd seats can appear after the first pass, so I cannot simply stop after one success.

The cost grows with the number of renderers, while the useful result is probably a small set of materials shared by many of them. Nothing remembers that set today. A colour edit therefore pays for the full walk again, although the previous walk has just met the very materials that need the new value. Two different jobs are tied together here: discovering seat materials, which can be slow, and repainting known ones, which should be immediate.

There is a second cost in the order of the statements. The check for a missing or different stadium returns before _pending is cleared. While _pending is true the time check is skipped, so with a pending edit and no matching stadium, FindFirstObjectByType runs on every frame. The _nextScan value is set each time and never gets to hold anything back.

I make discovery a pass that survives between frames. A pass holds the renderers fetched at its start and the position of the next one to look at, and each Tick handles at most 200 of them. Alongside it I keep the seat materials found so far in the current stadium. When an edit arrives, those are repainted in the same frame, and the pass only has to bring in the ones not met yet.

A longer interval than 3 s would be the smaller change, but it makes the hitch rarer without making it shorter, and late crowd seats would wait longer for their colour. Dropping the repeat once some seats are found fails for the same late seats. A coroutine could also spread the walk, but it needs a behaviour to run on, and this class is static and already driven by Tick every frame. A position kept in a static field fits what is there.

Take a stadium with 1000 renderers and one wanted colour. Under the present lines, the frame in which the scan is due visits all 1000, and the same happens 3 s later. Under the new lines the first frame covers positions 0 to 199, the next one 200 to 399, and the fifth reaches 1000 and ends the pass. The following pass starts when _nextScan comes due, counted from the start of the previous one, so the rhythm remains 3 s.

Now take a pending edit with no stadium in the scene, at 60 frames a second. Today that is about 180 stadium searches in 3 s. With _pending cleared at the start of the look, it is one. Clearing it early loses nothing, because every pass paints with the colours wanted at that moment, not with a copy taken when the edit came in. The price is that a matching stadium which turns up a moment later can wait up to 3 s for its colours, which I accept.

Looking for the stadium and stepping through the pass have to stay separate. If a due look restarted the pass, a stadium that needs more than 3 s of slices would never be finished, so a look leaves a pass under way alone. It still checks the stadium's id on time, which keeps the moment when colours are given back on the same 3 s schedule even in the middle of a pass. Renderers destroyed in between are skipped by the null check that already stands in the loop.

The remembered state must not leak from one stadium to the next. Restore is the natural place to forget it, since it runs exactly when the id changes: it now drops the known materials and the pass along with the saved colours. If the stadium is the same one but the wanted colours are meant for another, the pass is dropped as well, so it does not go on painting. And when nothing is wanted and nothing is left to give back, the early return discards a half-finished pass, so it is not resumed later with an outdated renderer list.

Which slot receives which colour must not change. The primary goes to _ColorA and the secondary to _ColorB where that exists, with _BaseColor as the fallback when _ColorA is missing. Both the pass and the immediate repaint need that rule, so it moves to one shared place, with a null check because a remembered material can be destroyed. An exception also needs care: if it left the pass standing, a failing stadium could log a warning every frame. Dropping the pass in the catch means the next attempt comes at the next look.

Callers keep the same entry points. StadiumApplier still hands over the stands config and StadiumController still calls Tick, with no new duty for either. Two differences can be noticed: the first colouring can appear over a few frames, and the information line about changed values can come several times during one pass, each with the count for its own frame. I leave its text alone, since the count is still correct for what that frame does.

A test should pin down that 1000 renderers take five ticks, that a seat material at the last position is coloured on the fifth, and that a second edit recolours it on the very next tick. It should also clear both colours in the middle of a pass and check that the saved values come back and no later tick paints again. A stadium swapped during a pass should leave no colour on the old materials after the next look. Finally, a pending edit without a stadium should lead to one search per 3 s.

@@ -8,7 +8,9 @@
  * the game's chair materials use, or the primary in _BaseColor when it has no _ColorA. The first
  * value of each slot is kept, so clearing a colour writes the game's back; they are also written
  * back when the stadium goes, because seat materials may be shared assets that outlive the scene.
- * Tick rescans every 3 s, since the crowd seats can appear after the first pass.
+ * Tick starts a new pass every 3 s, since the crowd seats can appear after the first one. A pass
+ * looks at PerFrame renderers a frame, so that a big stadium causes no hitch; the seat materials it
+ * finds are remembered, and a colour edit reaches those in one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// <summary>Instance id of the stadium the wanted colours were given for.</summary>
         private static int _for;
 
+        /// <summary>Renderers looked at in one frame.</summary>
+        private const int PerFrame = 200;
+        /// <summary>Renderers of the pass under way (null between passes) and the next one to look at.</summary>
+        private static IList<Renderer> _pass;
+        private static int _passAt;
+        /// <summary>Seat materials found so far in _stadium.</summary>
+        private static readonly HashSet<Material> _seats = new();
+
         /// <summary>Records the seat colours of the config for the stadium in the scene; Tick applies them.</summary>
         public static void ApplySeatGlobals(StandsConfig st)
         {
@@ -51,36 +61,60 @@
         public static void Tick()
         {
             // Nothing wanted and nothing to give back: no scan at all.
-            if (_seat == null && _seat2 == null && _orig.Count == 0) return;
-            if (!_pending && Time.unscaledTime < _nextScan) return;
-            _nextScan = Time.unscaledTime + 3f;
+            if (_seat == null && _seat2 == null && _orig.Count == 0) { _pass = null; return; }
+            bool look = _pending || Time.unscaledTime >= _nextScan;
+            if (!look && _pass == null) return;
             try
             {
-                var s = UnityEngine.Object.FindFirstObjectByType<FM.Graphics.StadiumBuilder.Stadium>();
-                int id = s != null ? s.GetInstanceID() : 0;
-                if (id != _stadium) { Restore(); _stadium = id; }
-                // The colours belong to the stadium whose config gave them; a later stadium, whose
-                // config may have none, keeps the colours it was built with.
-                if (s == null || id != _for) return;
-                _pending = false;
-                int n = 0;
-                foreach (var r in s.GetComponentsInChildren<Renderer>(true))
+                int n = look ? Look() : 0;
+                int end = _pass != null ? Math.Min(_passAt + PerFrame, _pass.Count) : 0;
+                while (_passAt < end)
                 {
+                    var r = _pass[_passAt++];
                     if (r == null) continue;
                     foreach (var m in r.sharedMaterials)
                     {
                         if (m == null || m.name.IndexOf("Seat", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                        if (m.HasProperty(ColorA))
-                        {
-                            n += Set(m, ColorA, _seat);
-                            if (m.HasProperty(ColorB)) n += Set(m, ColorB, _seat2);
-                        }
-                        else if (m.HasProperty(BaseColor)) n += Set(m, BaseColor, _seat);
+                        _seats.Add(m);
+                        n += Paint(m);
                     }
                 }
+                if (_pass != null && end == _pass.Count) _pass = null;
                 if (n > 0) Plugin.Logger.LogInfo($"Live seat colours: {n} value(s) changed");
             }
-            catch (Exception e) { Plugin.Logger.LogWarning($"Live seat colours: {e.Message}"); }
+            catch (Exception e) { _pass = null; Plugin.Logger.LogWarning($"Live seat colours: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Finds the stadium, repaints its known seats after a colour edit and starts a pass unless one
+        /// is under way. Returns the number of values changed.
+        /// </summary>
+        private static int Look()
+        {
+            _nextScan = Time.unscaledTime + 3f;
+            // Cleared even if no stadium matches: a later pass paints with the colours wanted then.
+            bool edited = _pending;
+            _pending = false;
+            var s = UnityEngine.Object.FindFirstObjectByType<FM.Graphics.StadiumBuilder.Stadium>();
+            int id = s != null ? s.GetInstanceID() : 0;
+            if (id != _stadium) { Restore(); _stadium = id; }
+            // The colours belong to the stadium whose config gave them; a later stadium, whose
+            // config may have none, keeps the colours it was built with.
+            if (s == null || id != _for) { _pass = null; return 0; }
+            int n = 0;
+            if (edited) foreach (var m in _seats) n += Paint(m);
+            if (_pass == null) { _pass = s.GetComponentsInChildren<Renderer>(true); _passAt = 0; }
+            return n;
+        }
+
+        /// <summary>Brings the colour slots of one seat material to the wanted colours.</summary>
+        private static int Paint(Material m)
+        {
+            if (m == null) return 0;
+            if (!m.HasProperty(ColorA)) return m.HasProperty(BaseColor) ? Set(m, BaseColor, _seat) : 0;
+            int n = Set(m, ColorA, _seat);
+            if (m.HasProperty(ColorB)) n += Set(m, ColorB, _seat2);
+            return n;
         }
 
         /// <summary>Writes want (saving the first original), or gives the original back for null.</summary>
@@ -105,6 +139,8 @@
             foreach (var ((m, prop), c) in _orig)
                 if (m != null) m.SetColor(prop, c);
             _orig.Clear();
+            _seats.Clear();
+            _pass = null;
         }
     }
 }
